Ending the battle in a win or in a loss repeats the same pause-and-show-panel sequence in two methods, so a change to one can easily miss the other. Keep that sequence in one place, with both outcomes behaving exactly as they do now.

Both winGame and endGame set Time.timeScale to 0, activate the parent object of loosePanel, and then set loosePanel and winPanel to opposite states. Only the two booleans differ. The comment in endGame even describes it as the same pause and parent panel as winGame, so the link between the two is held together by prose. If someone changes how the pause works or how the shared parent is turned on, they have to remember to do it twice.

I move the four shared statements into a private method, showResultPanel, which takes a bool saying whether the battle was won. Since exactly one panel is visible in either outcome, loosePanel gets !won and winPanel gets won, and no second parameter is needed. I keep winGame and endGame as the public entry points instead of folding them into one public method with a flag: NPCControl calls endGame() on the MainScene component of MainCamera, and that call must go on compiling and doing the same thing. Two steps stay with their callers because they are not shared: winGame hides lowHpTipObj before the pause, and endGame plays BGM_Battle_Lose after the panels are set. Hiding the tip on a loss as well might look tidy, but it would change what the player sees, so I leave it out.

With won as true, the helper sets the time scale to 0, activates the parent, then calls loosePanel.SetActive(false) and winPanel.SetActive(true), which is what winGame does today. With won as false, the last two calls become loosePanel.SetActive(true) and winPanel.SetActive(false), matching endGame. The order of the calls is the same in both cases, so anything reacting to the panels being enabled or disabled sees the same sequence.

The comment in Awake explains the reset to 1 by naming winGame and endGame as the places that set the time scale to 0. That assignment now lives in the helper, so the comment should name it instead. A play mode test should pin down the time scale and the active state of both panels and their parent after each public method, and that only winGame turns the low HP tip off.

@@ -71,7 +71,7 @@
 	void Awake()
 	{
 		_Instance = this;
-		// The time scale is reset here because winGame and endGame set it to 0, and that would
+		// The time scale is reset here because showResultPanel sets it to 0, and that would
 		// otherwise carry over when this scene is loaded again.
 		Time.timeScale = 1;
 	}
@@ -237,22 +237,20 @@
 	
 	public void winGame() {
 		this.lowHpTipObj.SetActive(false);
+		showResultPanel(true);
+	}
+	
+	private void showResultPanel(bool won) {
 		// A time scale of 0 stops time-based motion, but Update still runs. The win and lose
-		// panels share one parent, which is turned on while only the win panel is shown.
+		// panels share one parent, which is turned on while only the matching panel is shown.
 		Time.timeScale = 0;
 		loosePanel.transform.parent.gameObject.SetActive(true);
-		loosePanel.SetActive(false);
-		winPanel.SetActive(true);
-
+		loosePanel.SetActive(!won);
+		winPanel.SetActive(won);
 	}
 	
 	public void endGame() {
-		// The same pause and parent panel as winGame, but the lose panel is shown and the lose
-		// music plays.
-		Time.timeScale = 0;
-		loosePanel.transform.parent.gameObject.SetActive(true);
-		loosePanel.SetActive(true);
-		winPanel.SetActive(false);
+		showResultPanel(false);
 		AudioMgr.Play(AudioMgr.AudioID.BGM_Battle_Lose);
 	}
 
